Asking a queued reward or extra-reward panel item whether it is done, before it has been played, crashes with a NullReferenceException. It should simply report that it is not finished yet. Likewise, if an item has been played but its panel never opened or no longer exists, it should count as finished, so that a missing panel cannot crash or stall the explore queue.

Both panel items answer IsDone by negating IsShowing on a panel field, and the comments beside those returns admit that the field is only assigned in Play. Between construction and Play the field is null, so a question as harmless as "are you finished?" throws. Callers build an item, set its description and leave playing it to later, so that window exists for every item. Documenting the exception leaves whoever polls the queue to remember the right order, when the item itself has enough information to answer.

A null panel can mean two different things, and they need opposite answers. Before Play it means the work has not started, so the answer has to be false; returning true there would let a queue discard a reward the player never saw. After Play it means no panel came back, or the panel is gone, and then there is nothing left to wait for. A single null check returning one fixed value would get one of these wrong, so I test isPlaying first and look at the panel only after that.

For the second case I choose true over false. An item that stays unfinished with no panel can never change its answer by itself, and these items block by default, so the explore flow would probably stop there. Losing one panel is the milder failure. The panels are probably Unity components, in which case the equality check with null also covers one destroyed while it was open, for example by a scene change. Reading IsShowing on such an object might otherwise return a stale true indefinitely.

Take a freshly built ExploreRewardUIQueue that has not been played: today IsDone throws because rewardPanel is null; with the new checks isPlaying is false and it returns false. If it has been played and rewardPanel is null, today it throws again, and afterwards it returns true. With a live panel nothing differs: IsShowing true still gives false, and IsShowing false still gives true. ExploreExRewardUIQueue has the same flaw through exRewardPanel and gets the same three answers, so the two items do not drift apart. The comments that promise an exception become untrue and have to give way to a description of the new contract.

A test should pin down, for both items, false before Play, true after Play when no panel is available, and the unchanged pair of answers while a panel is showing and after it closes. One thing still has to be checked: whether anything polls IsDone from inside the opening of the panel itself, because the item may already be marked as playing before the field is assigned and would then answer true too early. That is an unlikely path, and today the same call would throw, so I do not let it complicate the checks.

@@ -98,10 +98,20 @@
         return isBlockRewardUI;
     }
 
+    /// <summary>
+    /// False until Play has run, then true once the panel has stopped showing or is missing.
+    /// </summary>
     public bool IsDone()
     {
-        // rewardPanel is assigned only in Play, so calling this before Play throws a
-        // NullReferenceException.
+        // Play sets isPlaying; before that there is no panel yet and the item is just unfinished.
+        if (!isPlaying)
+            return false;
+
+        // No panel after Play: it did not open or has been destroyed since. Nothing is left to
+        // wait for, so the item must not hold up the queue.
+        if (rewardPanel == null)
+            return true;
+
         return !rewardPanel.IsShowing;
     }
 
@@ -164,9 +174,20 @@
         return isBlockRewardUI;
     }
 
+    /// <summary>
+    /// False until Play has run, then true once the panel has stopped showing or is missing.
+    /// </summary>
     public bool IsDone()
     {
-        // exRewardPanel is set only in Play; calling this earlier throws a NullReferenceException.
+        // Play sets isPlaying; before that there is no panel yet and the item is just unfinished.
+        if (!isPlaying)
+            return false;
+
+        // No panel after Play: it did not open or has been destroyed since. Nothing is left to
+        // wait for, so the item must not hold up the queue.
+        if (exRewardPanel == null)
+            return true;
+
         return !exRewardPanel.IsShowing;
     }
 
